When a password is set on many sessions by piping in their GUIDs, the caller cannot tell which ones changed. A missing session or a denied one gives only a general warning without the GUID, and a session whose password could not be set gives nothing at all. Add an optional -PassThru switch that returns one object per GUID with its ID and a Status of Updated, NotFound, AccessDenied or NotSet, so that scripts can act on the sessions that were left unchanged. Without the switch, warnings, saving, refresh and output stay as they are, and the help gains an example.

ProcessRecord has four ways to finish, and the caller can hardly tell them apart. If the connection is null, it warns with PowerShellCmdLetConnectionNotFound and returns. If CanEdit refuses, it warns with AccessDenied and returns. If SetHostPassword yields true, the connection is saved and, with Refresh, the refresh is sent. If it yields false, the method simply ends. The comment above that call says as much: no save, no refresh, no warning, and no output either way.

For a single session that is awkward; for a batch it is a real gap. ID takes pipeline input, so ProcessRecord runs once per GUID with the same Password. Both warnings are passed a resource with no ID formatted into it, so a warning in the middle of a long run does not say which GUID it belongs to. The false result is worse, because it looks exactly like success. Someone rotating a shared password over fifty sessions has no dependable way to find the ones that still hold the old one.

The smallest answer would be another warning for the false case. I decide against it: it would add noise for callers who run the cmdlet today, it would need a message text that I would have to check for in the resources, and warnings remain awkward for a script to process. Returning a bare boolean is not much better, since it loses the GUID and folds three different causes into one. An opt-in PassThru switch fits PowerShell habits and leaves the default output empty. Strictly, the convention is to hand back the object that was acted on, but the useful thing here is the outcome for every input, including a GUID that matches no session, so I return a small object with ID and Status.

Four status values cover the four endings: Updated, NotFound, AccessDenied and NotSet. I keep them as private constants so the spelling lives in one place, because scripts will compare against these strings. NotSet says only what is known, namely that SetHostPassword returned false. The reason is probably that the session's type has no password to set, but that is an inference and should not be baked into a value that scripts read. One private helper checks the switch and builds the object, so the branches do not repeat that work.

Take two GUIDs piped in together, the first editable with SetHostPassword returning true, the second editable with it returning false. Under the present lines the first is saved, the second is not, and the output is empty for both. With PassThru the output becomes two objects in input order, the first with Status Updated and the second with Status NotSet. If a third GUID has no session, today there is just the not-found warning; with the switch that warning still appears and is followed by an object carrying that GUID and NotFound.

Order matters a little in the success branch. If the object went out between the save and the refresh, a downstream command that ends the pipeline early, such as Select-Object with First, could stop the cmdlet before the refresh was sent, leaving a saved password that the application has not been told about. So the result is written last, after the save and any refresh. The price is that an exception from either call means no object for that GUID, which seems right: Updated should appear only when both have come back normally. Likewise, a caller who turns warnings into stops gets no object for a missing or denied session, since the warning comes first.

The text around the code has to follow. The comment claiming that the caller gets no output either way becomes false once the switch exists, so it needs to say that PassThru is what reveals the false result. The header summary and the remark on ID should mention it too, and the help deserves an example that filters for everything other than Updated, as that is the main use. The new parameter takes the next position after Refresh, matching how Refresh itself is declared.

Tests should pin one object per GUID for each of the four endings, with the ID matching the input and the Status spelled exactly. They should also run the same four cases without the switch and expect an empty output, with the two warnings still present. A last case should combine Refresh and PassThru and check that the refresh has been sent by the time the object arrives. The password itself must never be part of the result, so a check that the object has only ID and Status is worthwhile.

@@ -3,7 +3,8 @@
  * by the caller. ProcessRecord finds the connection and returns with a warning if it is missing or
  * the current user cannot edit it. It then asks the connection-type layer to set the password and
  * saves only when that call reports success. With -Refresh, the running application is told to
- * reload its connection list after the save.
+ * reload its connection list after the save. With -PassThru, one result object is written for each
+ * GUID, telling whether the password was saved or why the session was left unchanged.
  */
 using System;
 using System.Management.Automation;
@@ -20,14 +21,21 @@
     [RelatedCmdlets(typeof(GetRDMSessionCommand), typeof(GetRDMSessionDomainCommand), typeof(SetRDMSessionDomainCommand), typeof(GetRDMSessionUsernameCommand), typeof(SetRDMSessionUsernameCommand), typeof(GetRDMSessionPasswordCommand))]
     [Example(Code = "PS C:\\> Set-RDMSessionPassword -ID \"{00000000-0000-0000-0000-000000000000}\" -Password (Read-Host -AsSecureString \"Password\")", Remarks = "Set the password from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
     [Example(Code = "PS C:\\> $list = Get-RDMSession; Set-RDMSessionPassword -ID $list[1].ID -Password (Read-Host -AsSecureString \"Password\")", Remarks = "Retrieves the list of available sessions and sets the password from the the second element in the list.")]
+    [Example(Code = "PS C:\\> $list | ForEach-Object { $_.ID } | Set-RDMSessionPassword -Password $password -PassThru | Where-Object { $_.Status -ne \"Updated\" }", Remarks = "Sets the same password on every session in the list and returns the ID and the status of those that were not updated.")]
     public class SetRDMSessionPasswordCommand : BaseCommand
     {
+        // Values of the Status property written by -PassThru. Scripts compare against them.
+        private const string StatusUpdated = "Updated";
+        private const string StatusNotFound = "NotFound";
+        private const string StatusAccessDenied = "AccessDenied";
+        private const string StatusNotSet = "NotSet";
+
         public SetRDMSessionPasswordCommand() : base(false)
         { }
 
         /// <summary>
         /// Because ValueFromPipeline is set, a stream of GUIDs can be piped in; ProcessRecord then
-        /// runs once per GUID with the same Password.
+        /// runs once per GUID with the same Password, and -PassThru reports on each GUID separately.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to get the password from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
@@ -38,6 +46,12 @@
         [Parameter(Position = 2, Mandatory = false, HelpMessage = "Send refresh notification to Remote Desktop Manager application.")]
         public SwitchParameter Refresh { get; set; }
 
+        /// <summary>
+        /// Off by default, in which case the cmdlet writes no objects to the pipeline.
+        /// </summary>
+        [Parameter(Position = 3, Mandatory = false, HelpMessage = "Return an object with the ID and the Status (Updated, NotFound, AccessDenied or NotSet) for each specified session.")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
             // A null result means no session with this ID is in the current data source; the
@@ -46,17 +60,19 @@
             if (connection == null)
             {
                 WriteWarning(MsgResources.PowerShellCmdLetConnectionNotFound);
+                WriteResult(StatusNotFound);
                 return;
             }
 
             if (!SecurityManager.CanEdit(connection))
             {
                 WriteWarning(MsgResources.AccessDenied);
+                WriteResult(StatusAccessDenied);
                 return;
             }
 
             // SetHostPassword returns a flag. When it is false, nothing is saved, no refresh is
-            // sent and no warning is written, so the caller gets no output either way.
+            // sent and no warning is written; only -PassThru tells the caller about it.
             var result = ConnectionTypeManager.SetHostPassword(connection, Password);
             if (result)
             {
@@ -68,6 +84,26 @@
                     RemoteDesktopManagerCommunicator.RefreshConnections();
                 }
             }
+
+            // Written last, so that a downstream command that ends the pipeline early cannot keep
+            // the refresh from being sent.
+            WriteResult(result ? StatusUpdated : StatusNotSet);
+        }
+
+        /// <summary>
+        /// Writes the outcome for the current ID when -PassThru is given; otherwise does nothing.
+        /// </summary>
+        private void WriteResult(string status)
+        {
+            if (!PassThru)
+            {
+                return;
+            }
+
+            PSObject item = new PSObject();
+            item.Properties.Add(new PSNoteProperty("ID", ID));
+            item.Properties.Add(new PSNoteProperty("Status", status));
+            WriteObject(item);
         }
     }
 }
